The panda scene always plays at one fixed level: three lives, and hedgehogs moving at 3, 3 and 2. There is no way for the host to offer a gentler game to younger children or a tougher one to those who finish it easily, short of copying the whole scene setup. A choice between an easier, the present and a harder level is wanted. Easier means more lives and slower hedgehogs, harder means fewer lives and faster ones. Existing code that builds the scene with no arguments must keep getting exactly today's game.

Build sets every tuning value for the scene as a literal. It calls Kit.Lives(3) for the life HUD. It gives hedgehogH and hedgehogV a moveSpeed of 3 and hedgehogC a moveSpeed of 2. The path, the questions and the panda's own speed are what make this scene, and they should stay fixed. The number of lives and how fast the hedgehogs patrol are what decide how hard it is to time a click. Today a caller has no way to reach those values, so the scene has one level.

I want a small public enum with Easy, Normal and Hard, and an overload of Build that takes one. The parameterless Build stays and returns Build(Difficulty.Normal). I don't use an optional parameter, because anything that holds Build as a method group, such as a list of scene factories, would stop converting to a no-argument delegate. An overload keeps every existing call and reference working as it does today.

The per-level values go in two static tables next to Questions. Lives is indexed by the enum value and holds 5, 3 and 2. HedgehogSpeeds holds one row of three speeds per level, in the order hedgehogH, hedgehogV, hedgehogC. The Normal row is { 3, 3, 2 } and Lives[1] is 3, so Normal reproduces the present literals exactly. A comment on the tables says that their rows follow the enum's order, because the cast to int is the only link between the two.

The speeds are whole numbers on purpose. I could keep the current literals and multiply them by a float factor per level, but the moveSpeed fields are set from integer literals today. They are probably floats, yet if any of them is an int a product like 3 * 0.6f would not compile. Integer table entries assign cleanly either way. Explicit rows also let me tune each hedgehog separately, which matters for hedgehogC. It is already slower because its square route is longer, and a plain factor would push it too close to standing still on Easy.

I leave pandaMoveSpeed alone. Speeding up the panda on Easy would shorten the time it spends on the path, but it would also change how the walk looks. The fixed 1.5f is part of the scene's feel. Lives and hedgehog speed are enough to spread the levels apart, and they are the two things a child notices.

Here is the example with the values written out. Build() today gives Kit.Lives(3) and hedgehog speeds 3, 3 and 2, and it will give exactly the same after the change. Build(Difficulty.Easy) will give Kit.Lives(5) with speeds 2, 2 and 1, so the horizontal hedgehog takes half again as long to cross to x -0.5. Build(Difficulty.Hard) will give Kit.Lives(2) with speeds 4, 4 and 3.

On edge cases, a value outside the enum, such as (Difficulty)5, indexes past both tables and throws IndexOutOfRangeException as soon as Build starts. That happens before any object is created, so no half-built scene is left in the hierarchy. I read the row into a local before the first Kit.Object call for that reason. I am not adding a separate guard. A caller can only get such a value by casting an arbitrary int, and the exception already names the problem.

Besides the tables, the overload and the three speed assignments, the header comment has to change. It describes the scene's objects to the host, and it should now say that a difficulty can be chosen and that Build() means Normal. The comment on the Hedgehog helper stays true as it is. The question panels, arrows and name tag are untouched.

A test should build the scene with no argument and assert three lives and speeds 3, 3 and 2 on the three hedgehog components. That pins down compatibility. It should then build Easy and Hard and check 5 lives with 2, 2, 1 and 2 lives with 4, 4, 3. The tables and the enum must not drift apart, so the test should also check that both tables have as many entries as the enum has names.

@@ -3,6 +3,8 @@
 // hedgehogs patrol across the path (hedgehogH left-right, hedgehogV up-down, hedgehogC round a square):
 // wait until the way is clear before clicking. At a checkpoint a question comes up (askElma, askKedi...):
 // click the picture it asks for (elma, armut, kedi, kopek, top, bebek). A name tag follows the panda.
+// The host may pick a difficulty: Easy gives more lives and slower hedgehogs, Hard fewer lives and
+// faster hedgehogs. Build() with no argument is Normal, the game as it always was.
 using EduUtils.Data;
 using EduUtils.Visual;
 using UnityEngine;
@@ -11,11 +13,26 @@
 {
     static readonly string[][] Questions = { new[] { "elma", "armut" }, new[] { "kedi", "kopek" }, new[] { "top", "bebek" } };
 
+    public enum Difficulty { Easy, Normal, Hard }
+
+    // one entry per Difficulty, in the enum's order: lives, and the speeds of hedgehogH, hedgehogV, hedgehogC
+    static readonly int[] Lives = { 5, 3, 2 };
+    static readonly int[][] HedgehogSpeeds = { new[] { 2, 2, 1 }, new[] { 3, 3, 2 }, new[] { 4, 4, 3 } };
+
     public static MonoBehaviour Build()
     {
+        return Build(Difficulty.Normal);
+    }
+
+    // the same scene, with lives and hedgehog speeds taken from the chosen difficulty
+    public static MonoBehaviour Build(Difficulty difficulty)
+    {
+        int lives = Lives[(int)difficulty];
+        int[] speeds = HedgehogSpeeds[(int)difficulty];
+
         PandaAvoidHedgehogs game = Kit.Object("PandaAvoidHedgehogs", 0, 0).AddComponent<PandaAvoidHedgehogs>();
         game.pandaMoveSpeed = 1.5f;
-        game.lifeHUD = Kit.Lives(3);
+        game.lifeHUD = Kit.Lives(lives);
         game.goodFX = Kit.Clip("good");
         game.badFX = Kit.Clip("bad");
         game.clickFX = Kit.Clip("click");
@@ -39,13 +56,13 @@
 
         HedgehogHorizontalMove h = Hedgehog("hedgehogH", -7.5f, -1).AddComponent<HedgehogHorizontalMove>();
         h.moveToXCoord = -0.5f;
-        h.moveSpeed = 3;
+        h.moveSpeed = speeds[0];
         HedgehogVerticalMove v = Hedgehog("hedgehogV", -1.5f, 4.2f).AddComponent<HedgehogVerticalMove>();
         v.moveToYCoord = -1.2f;
-        v.moveSpeed = 3;
+        v.moveSpeed = speeds[1];
         HedgehogCircularMove c = Hedgehog("hedgehogC", 2.5f, -1.5f).AddComponent<HedgehogCircularMove>();
         c.moveToCoords = new[] { new Vector3(2.5f, -1.5f, 0), new Vector3(4.5f, -1.5f, 0), new Vector3(4.5f, -4.5f, 0), new Vector3(2.5f, -4.5f, 0) };
-        c.moveSpeed = 2;
+        c.moveSpeed = speeds[2];
 
         game.questionPanel = Kit.Object("questionPanel", 0, 0).AddComponent<ObjectSequence>();
         game.questionPanelSchemes = new MultiDimensionalGameObjectArray[Questions.Length];
